The value line that goes with the circle always points straight to the right of the control center. A gauge that wants it pointing down, up or diagonally has no way to say so, and has to rotate the finished drawing instead.

Let a binding supply an optional angle as a fifth value after the design mode flag, and let code that calls the conversion directly pass one too. The angle is in degrees, clockwise on screen, with 0 pointing right. Bindings with four values, a null angle, and existing direct calls must give the same circle and line as today.

The converter produces a diameter and a line that runs from the control center to the edge of the circle. The direction of that line is not a decision anyone can influence: the end point takes its x from the center plus half the diameter, and its y is simply the center coordinate again. Whatever the bindings deliver, the line is horizontal and points right. That is a reasonable default, but it is fixed inside the arithmetic and not offered as a choice.

The example in the existing comment shows it well. With a length of 100, a border of 10 and a normalized value of 0.5, the diameter is 40, the center is at 50 and the line ends at x 70, y 50. If a layout wants the line to point down, the natural end point is x 50, y 70, and nothing passed in today can produce that. Rotating the drawing from outside would work for the line, but it would turn anything else in the same visual with it, a label for instance.

There are three plausible ways to let the angle in: a property on the converter, the converter parameter, or another bound value. A property belongs to the converter instance, and such instances are commonly shared as resources, so two gauges with different angles would need two converters. The converter parameter cannot be bound, so an angle that depends on the control could not be expressed. The class already addresses its inputs by index in the values array, so a further index is the form that fits best, and it can be bound per control.

The new position has to come last and be optional. The design mode flag sits at index 3, so the angle takes index 4, and no existing index moves. A binding that delivers four values never reaches that index because the length is checked first. A null in that position also means the default direction, which suits a control whose angle is a nullable property that has not been set.

For a fifth value that is present but is not a double, I keep the strictness of the neighbouring reads. Length and thickness are cast straight to double, so a wrong type raises an exception there, and the angle behaves the same way. Quietly ignoring a boxed integer 90 would leave a horizontal line and no hint about the reason. The one difference for an existing binding is that a fifth value, which has no meaning today, starts to count. The documentation names only four, so that is probably not a practical concern.

The typed conversion is public, so its four-argument signature has to stay as it is. Adding an optional argument to it would keep source callers compiling but change the compiled signature, which breaks assemblies built against it. I therefore keep the method, have it forward with the default angle, and put the calculation in an overload with a fifth argument. The body that handles design mode moves under the new overload intact, so both routes share one calculation.

Design mode needs one small decision. The fixed sample replaces the normalized value so that something is visible in the designer, but the angle is not a measured value; it is part of how the gauge looks. I pass it through unchanged in design mode, so a designer shows the line in the direction it will have at run time. The flag itself is still forwarded as before.

The sign convention deserves care, because screen coordinates grow downwards. Adding radius times sine to the y coordinate moves the end point down for a positive angle, which is clockwise on screen. That is also the convention of WPF rotation transforms, so the same number means the same turn in both. For the example above, an angle of 90 gives x 50 and y 70 to within floating point rounding, 180 gives x 30 and y 50, and a negative 90 gives y 30. The start point stays at 50, 50 in each case, and the diameter stays 40.

Zero goes through its own branch instead of the trigonometry. For ordinary sizes the cosine of zero is exactly 1 and the sine exactly 0, so the outcome would match anyway. With an infinite radius, though, infinity times zero is not a number, and the y coordinate would change from what the plain assignment gives now. Keeping the horizontal case as a simple sum makes the promise to existing users easy to see in the code.

That branch also takes NaN and infinite angles. Neither describes a direction, and feeding them to sine and cosine would put NaN into the end point and hand the drawing unusable geometry. NaN is also the usual WPF way of saying that a double has not been set, so falling back to the horizontal line is a sensible reading. I divide by 180 before multiplying by pi, so a very large finite angle cannot overflow to infinity on the way to radians.

The end point calculation goes into a private static helper, because with the fallback and the conversion to radians it would crowd the block that fills in the circle info. The comment with the worked example has to be adjusted too, since its end x of 70 now holds only for angle 0. The documentation of the values array needs to mention the optional angle with its unit and direction, as that is where someone writing a binding will look.

Tests should first pin compatibility: four bound values, five with a null last one, and the four-argument call should all give 70, 50 for the example. After that, 90, 180 and negative 90 should be compared with a small tolerance, along with unchanged start point and diameter. NaN and infinity should give the horizontal line, and a boxed integer angle should throw an invalid cast. One case with the design mode flag set and an angle of 90 should confirm that the line points down there as well.

@@ -38,9 +38,20 @@
         private const int IndexIsInDesignMode = 3;
 
         /// <summary>
+        /// Index for the optional value line angle.
+        /// </summary>
+        private const int IndexValueLineAngle = 4;
+
+        /// <summary>
+        /// Angle used when none is given, the value line points to the right.
+        /// </summary>
+        private const double DefaultValueLineAngle = 0.0;
+
+        /// <summary>
         /// Convert normalized value and control size to a circle info. 
         /// </summary>
-        /// <param name="values">Collection of values: normalized value, control size, border thickness, is in designe mode.</param>
+        /// <param name="values">Collection of values: normalized value, control size, border thickness, is in designe mode
+        /// and optionally the value line angle in degrees, clockwise from the right.</param>
         /// <param name="targetType">Type of target.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Culture used.</param>
@@ -69,9 +80,18 @@
             double controlLength = ( double )values[ IndexControlLength ];
             double borderThickness = ( double )values[ IndexThicknessValue ];
 
+            // The angle is optional: without a fifth value, or with a null one, the line keeps its
+            // default direction. Any other value must be a boxed double.
+            double valueLineAngle = DefaultValueLineAngle;
+
+            if ( values.Length > IndexValueLineAngle && values[ IndexValueLineAngle ] != null )
+            {
+                valueLineAngle = ( double )values[ IndexValueLineAngle ];
+            }
+
             // Design mode is passed on too, so the overload applies the same substitution when
             // called directly.
-            CircleElementInfo circleInfo = this.Convert( normalizedValue, controlLength, borderThickness, isInDesignMode );
+            CircleElementInfo circleInfo = this.Convert( normalizedValue, controlLength, borderThickness, isInDesignMode, valueLineAngle );
 
             return circleInfo;
         }
@@ -85,6 +105,20 @@
         /// <param name="isInDesignMode">Is design mode or not.</param>
         /// <returns>An instance of <see cref="CircleElementInfo"/>.</returns>
         public CircleElementInfo Convert( double? normalizedValue, double controlLength, double borderThickness, bool isInDesignMode )
+        {
+            return this.Convert( normalizedValue, controlLength, borderThickness, isInDesignMode, DefaultValueLineAngle );
+        }
+
+        /// <summary>
+        /// Convert normalized value, control size and value line angle to a circle info.
+        /// </summary>
+        /// <param name="normalizedValue">Normalized value for gauge.</param>
+        /// <param name="controlLength">Control width or height.</param>
+        /// <param name="borderThickness">Control border thickness.</param>
+        /// <param name="isInDesignMode">Is design mode or not.</param>
+        /// <param name="valueLineAngle">Angle of the value line in degrees, clockwise from the right.</param>
+        /// <returns>An instance of <see cref="CircleElementInfo"/>.</returns>
+        public CircleElementInfo Convert( double? normalizedValue, double controlLength, double borderThickness, bool isInDesignMode, double valueLineAngle )
         {
             if ( isInDesignMode )
             {
@@ -106,14 +140,38 @@
                     // Calculate Center/Radius.
                     double radiusInControl = 0.5 * controlLength;
                     // The value line runs from the control center to the circle edge, e.g. length
-                    // 100, border 10, value 0.5 gives diameter 40 and end x 70.
-                    double valueDirectionPoint = radiusInControl + 0.5 * circleInfo.Diameter;
+                    // 100, border 10, value 0.5 gives diameter 40 and, at angle 0, end point 70, 50.
+                    double circleRadius = 0.5 * circleInfo.Diameter;
                     circleInfo.ValueLineStartPoint = new Point( radiusInControl, radiusInControl );
-                    circleInfo.ValueLineEndPoint = new Point( valueDirectionPoint, radiusInControl );
+                    circleInfo.ValueLineEndPoint = CalculateValueLineEndPoint( radiusInControl, circleRadius, valueLineAngle );
                 }
             }
 
             return circleInfo;
+        }
+
+        /// <summary>
+        /// Calculate the end point of the value line on the circle edge.
+        /// </summary>
+        /// <param name="centerCoordinate">X and Y coordinate of the control center.</param>
+        /// <param name="circleRadius">Radius of the value circle.</param>
+        /// <param name="valueLineAngle">Angle of the value line in degrees, clockwise from the right.</param>
+        /// <returns>End point of the value line.</returns>
+        private static Point CalculateValueLineEndPoint( double centerCoordinate, double circleRadius, double valueLineAngle )
+        {
+            // NaN and infinite angles have no direction, so the line stays horizontal. Angle 0
+            // needs no trigonometry and keeps the Y coordinate of the center.
+            if ( valueLineAngle == 0 || Double.IsNaN( valueLineAngle ) || Double.IsInfinity( valueLineAngle ) )
+            {
+                return new Point( centerCoordinate + circleRadius, centerCoordinate );
+            }
+
+            double angleInRadians = ( valueLineAngle / 180.0 ) * Math.PI;
+
+            // Y grows downwards on screen, so adding the sine turns the line clockwise.
+            return new Point(
+                centerCoordinate + circleRadius * Math.Cos( angleInRadians ),
+                centerCoordinate + circleRadius * Math.Sin( angleInRadians ) );
         }
 
         /// <summary>
